Cleaning a map waits on the external w2l converter with no upper limit. If w2l hangs, for example on a broken map or a prompt that never gets an answer, the clean never returns. The console run sits there forever and nothing reports what went wrong. I want an optional per-run time limit for w2l. When the limit is exceeded, the converter should be stopped, the clean should fail with a clear "timed out" message instead of the generic failure, and callers should be able to tell a timeout from other failures. Leaving the limit unset must keep today's behaviour of waiting indefinitely.

Run calls w2l twice. The first call converts the temp copy to an lni project, and the second packs the lni directory back to obj format. Both calls go through RunW2l. It starts the process with both streams redirected, starts an async read of standard error, reads standard output synchronously with ReadToEnd, takes the stderr result, then calls the parameterless WaitForExit. Nothing in that sequence can stop early. ReadToEnd on standard output returns only when the pipe closes, which normally means the process has exited. WaitForExit with no argument waits forever. If w2l stalls, RunW2l never returns, so Run never returns, and the temp work directory stays behind with no error text.

The fix belongs in this class because the class is what drives w2l. CleanOptions already carries the per-run knobs: paths, the delete list, KeepLni and the logger. A time limit fits there as one more field, W2lTimeoutSec. The default is 0, and 0 or any negative value means no limit. With that default, every existing construction of CleanOptions keeps waiting exactly as it does now. The program's entry point builds CleanOptions, checks res.Ok and prints res.Error, res.OutPath and res.Removed, so it keeps compiling and behaving the same. It can opt in later by setting the field, probably from a config key, but that belongs to the caller.

I also add a TimedOut flag to CleanResult. Error is a localized sentence, and a caller that wants to react differently to a timeout, such as offering a retry with a longer limit, should not have to parse it. The flag defaults to false and is set only when a w2l run was killed for exceeding the limit. Ok stays false in that case because the run returns through the normal error path.

Inside RunW2l, the synchronous ReadToEnd on standard output must go. While it blocks, no timeout check can run, so a limited wait after it would be useless. Both streams now start with ReadToEndAsync before any waiting. This keeps the original property, noted in the existing comment, that reading both streams at once stops either pipe from filling and deadlocking the child. It also leaves the calling thread free to wait with a limit. When W2lTimeoutSec is positive, I call WaitForExit with a millisecond count. Otherwise I keep the parameterless WaitForExit. The unlimited path then differs from today only in reading stdout asynchronously instead of synchronously, and its results are still taken with Result, so it waits just as long as before.

The millisecond conversion needs a clamp. WaitForExit takes an int, and W2lTimeoutSec times 1000 overflows once the seconds exceed int.MaxValue / 1000, which is 2147483. Such a value would wrap to a negative or garbage timeout. I clamp to int.MaxValue in that case. Nobody will set a limit of weeks, but a typo should not turn into an instant timeout.

On timeout I set the out parameter timedOut, call Kill inside a try/catch, and then give the process a further WaitForExit(5000) to actually go away. Kill can throw if the process exits in the gap between the timed wait returning false and the kill. That race is harmless, so swallowing the exception is right. I use plain Kill rather than a process-tree kill. The tree overload probably does not exist on the framework this WinForms-based tool targets, and w2l is the process we started.

Reading the output after a kill needs care. Once the process dies its end of the pipes closes and the async reads finish. But if w2l had spawned a child that inherited the handles, the pipes could stay open and Result would block forever, bringing back the very hang this change removes. So on the timed-out path each read gets Wait(5000), and whatever has not arrived is treated as empty. The Wait and Result calls sit in a try/catch so that a faulted read after the kill only loses the output tail instead of failing the whole run. On the normal path I keep taking Result directly, as the old code effectively did.

The log line also changes shape. Today it always prints "w2l 退出码" plus p.ExitCode. After a kill, if the process still has not exited when the grace period ends, reading ExitCode throws. So the timed-out path logs its own line, saying w2l did not finish within the limit and was forced to end. It attaches the same flattened 400-character tail, does not touch ExitCode, and returns false. To avoid writing the tail-flattening expression twice, I compute the shown suffix once into a local. The 400-character trimming stays as it is, and I adjust its comment because two log lines now use the flattened tail instead of one.

RunW2l gains an out bool parameter, which changes its signature. It is private to Cleaner and called only from the two steps in Run, so nothing else is affected. I update its summary to describe the limit, the kill and the out flag.

In Run, each of the two call sites now inspects the flag. The lni step reports "w2l 转 Lni 超时（超过 N 秒），已强制结束" on timeout and keeps "w2l 转 Lni 失败" for any other non-zero exit. The obj step does the same with "w2l 打包超时" versus "w2l 打包失败". Both set r.TimedOut from the flag before returning. I use out var, which the file already uses in the dictionary lookup, so the style matches.

Take a concrete case with W2lTimeoutSec = 600 and a w2l run that stalls during the lni step. Today Run blocks indefinitely inside ReadToEnd and never produces a result. With the limit, WaitForExit(600000) returns false after ten minutes. The process is killed and the log shows the forced-end line with whatever output arrived. Run then returns Ok = false, TimedOut = true, Error "w2l 转 Lni 超时（超过 600 秒），已强制结束", and WorkDir still set, as with every early error return. A second case is W2lTimeoutSec left at 0 with w2l exiting with code 1. The parameterless wait is used, the log still shows "w2l 退出码 1" plus the tail, and Run still reports "w2l 转 Lni 失败" with TimedOut false. That matches today's output.

Partial output is an edge case. A killed lni step may leave a half-written lni directory, and a killed obj step may leave a half-written .w3x in the work directory. Neither can reach OutPath, because both steps return before the locating and acceptance code runs. The work directory is left in place like on any other failure, so it can be inspected or deleted by the caller. Negative limits count as unlimited rather than as an error, because the check is simply greater than zero.

A test should pin down four things. With a limit of 0, a quick stand-in executable that exits 0 still produces Ok. A stand-in that sleeps longer than a 1-second limit makes Run return within a few seconds with TimedOut true and the timeout wording for the step it stalled in. A non-zero exit within the limit gives the old failure text with TimedOut false. A huge limit such as int.MaxValue seconds does not time out immediately.

@@ -27,6 +27,11 @@
         public string W2lPath = "";          // w2l.exe
         public bool KeepLni = false;         // 完工后保留临时 lni 工程目录
         /// <summary>
+        /// Upper limit in seconds for each single w2l run. 0 or less waits without limit, which is
+        /// the default. A run that exceeds the limit is killed and the clean fails.
+        /// </summary>
+        public int W2lTimeoutSec = 0;        // w2l 单次运行超时（秒），0 = 不限
+        /// <summary>
         /// The default is a no-op, so Run can call the logger without checking for null.
         /// </summary>
         public Action<string> Log = s => { }; // 进度日志
@@ -42,6 +47,10 @@
         public int Removed = 0;
         public string OutPath = "";
         public string WorkDir = "";
+        /// <summary>
+        /// True when a w2l run was killed for exceeding CleanOptions.W2lTimeoutSec.
+        /// </summary>
+        public bool TimedOut = false;
     }
 
     internal static class Cleaner
@@ -76,7 +85,12 @@
 
                 // ---------- w2l 转成 Lni 工程 ----------
                 log("① w2l " + copyName + " lni（转换中，大图要等一会儿）…");
-                if (!RunW2l(o, work, "lni", copyPath, log)) { r.Error = "w2l 转 Lni 失败"; return r; }
+                if (!RunW2l(o, work, "lni", copyPath, log, out var lniTimedOut))
+                {
+                    r.TimedOut = lniTimedOut;
+                    r.Error = lniTimedOut ? "w2l 转 Lni 超时（超过 " + o.W2lTimeoutSec + " 秒），已强制结束" : "w2l 转 Lni 失败";
+                    return r;
+                }
 
                 // w2l 的 lni 输出目录：<work>\<基名>
                 var stem = Path.GetFileNameWithoutExtension(o.MapPath);
@@ -124,7 +138,12 @@
                 // ---------- w2l 打回 obj 格式 ----------
                 log("③ w2l " + stem + " obj（重新打包）…");
                 // The input is now the lni directory, not the map copy.
-                if (!RunW2l(o, work, "obj", lni, log)) { r.Error = "w2l 打包失败"; return r; }
+                if (!RunW2l(o, work, "obj", lni, log, out var objTimedOut))
+                {
+                    r.TimedOut = objTimedOut;
+                    r.Error = objTimedOut ? "w2l 打包超时（超过 " + o.W2lTimeoutSec + " 秒），已强制结束" : "w2l 打包失败";
+                    return r;
+                }
 
                 // 产出在 work 下，文件名沿用原图名（<work>\<原图名>.w3x）
                 var outW3x = Path.Combine(work, stem + ".w3x");
@@ -172,10 +191,12 @@
         /// <summary>
         /// Runs w2l as "&lt;format&gt; "&lt;input&gt;"" with the work directory as its current
         /// directory, logs the exit code and the end of its output, and reports success only for
-        /// exit code 0.
-        /// </summary>
-        static bool RunW2l(CleanOptions o, string work, string format, string input, Action<string> log)
-        {
+        /// exit code 0. When o.W2lTimeoutSec is above zero and w2l is still running after that many
+        /// seconds, the process is killed, timedOut is set and the run counts as failed.
+        /// </summary>
+        static bool RunW2l(CleanOptions o, string work, string format, string input, Action<string> log, out bool timedOut)
+        {
+            timedOut = false;
             var psi = new ProcessStartInfo(o.W2lPath);
             psi.Arguments = " " + format + " \"" + input + "\"";
             psi.WorkingDirectory = work;
@@ -186,15 +207,43 @@
             try { psi.StandardOutputEncoding = Encoding.UTF8; psi.StandardErrorEncoding = Encoding.UTF8; } catch { }
             using (var p = Process.Start(psi))
             {
-                var seTask = p.StandardError.ReadToEndAsync();   // 两路同时读，免得一路写满管道卡死
-                var so = p.StandardOutput.ReadToEnd();
-                var se = seTask.Result;
-                p.WaitForExit();
+                // 两路都在后台读，免得一路写满管道卡死，也让下面的等待能按时限返回
+                var soTask = p.StandardOutput.ReadToEndAsync();
+                var seTask = p.StandardError.ReadToEndAsync();
+                if (o.W2lTimeoutSec > 0)
+                {
+                    // Clamped so that a very large limit does not overflow the millisecond count.
+                    int ms = o.W2lTimeoutSec > int.MaxValue / 1000 ? int.MaxValue : o.W2lTimeoutSec * 1000;
+                    if (!p.WaitForExit(ms))
+                    {
+                        timedOut = true;
+                        try { p.Kill(); } catch { }
+                        p.WaitForExit(5000);
+                    }
+                }
+                else p.WaitForExit();
+                string so, se;
+                if (timedOut)
+                {
+                    // A child process that inherited the pipes could keep them open after Kill, so
+                    // the output of a killed run is read only for a short grace period.
+                    try { so = soTask.Wait(5000) ? soTask.Result : ""; } catch { so = ""; }
+                    try { se = seTask.Wait(5000) ? seTask.Result : ""; } catch { se = ""; }
+                }
+                else { so = soTask.Result; se = seTask.Result; }
                 var tail = (so + " " + se).Trim();
-                // Keeps only the last 400 characters of the combined output, and the log line
-                // below flattens line breaks so it fits on one line.
+                // Keeps only the last 400 characters of the combined output, and the log lines
+                // below flatten line breaks so it fits on one line.
                 if (tail.Length > 400) tail = tail.Substring(tail.Length - 400);
-                log("    w2l 退出码 " + p.ExitCode + (tail.Length > 0 ? "｜输出尾部：" + tail.Replace("\r", " ").Replace("\n", " ") : ""));
+                var shown = tail.Length > 0 ? "｜输出尾部：" + tail.Replace("\r", " ").Replace("\n", " ") : "";
+                if (timedOut)
+                {
+                    // ExitCode is not read here, because it throws if the killed process has not
+                    // exited yet.
+                    log("    w2l 超过 " + o.W2lTimeoutSec + " 秒未结束，已强制结束" + shown);
+                    return false;
+                }
+                log("    w2l 退出码 " + p.ExitCode + shown);
                 return p.ExitCode == 0;
             }
         }
